The music tests render far more audio than they ever look at. Every stretch of time is kept in a new array: the three-second settle before each drum-hit measure, the one-second settle and the 120 single frames used to count steps, and the muted spans between the two windows that are actually measured. Each single frame also allocates two fresh buffers. Only the audio that a check reads should be kept, and running frames should not allocate per frame. The same frames must still be run and every check must stay as strict as it is today.

Every test that drives the whole synth goes through Render. It works out a frame count from the seconds, allocates an output array of frames × 1600 floats and a fresh 1600-float frame buffer, and then, for each frame, steps the host, clears the frame buffer, pulls audio into it and copies it into the output. The returned array is the only way to move time forward, so even callers that only want to move on pay for the whole allocation and copy.

Several callers throw the result away or read only a small part of it. NoteSamples starts with a bare Render(3f), which is 180 frames and 288000 floats, and the rhythm test calls it twice. StepsPerSecond settles with Render(1f), then calls Render(1f / 60) 120 times, so each single frame allocates two 1600-float arrays only to read one private field by reflection afterwards. In the mute check, Render(1f) is read only from 0.5 to 1 s, and Render(2f) is read only from 0 to 0.5 s and from 1.75 to 2 s, so 75 of its 120 frames are copied for nothing. The 192 kHz check reads 0.1 to 0.5 s of a 0.5 s render. The rhythm test is probably the slowest in the class, because stepping a full GameStateManager scene is not cheap, and the extra allocation and copying adds to that on every frame.

Frames still have to run. The synth's position, the delay tail and the beat box stage all depend on audio being pulled each frame, so skipping frames would change what the checks see. What can go is keeping the samples. I will split the per-frame work into its own helper that steps, clears and pulls into one frame buffer shared by the whole class. Render keeps only its output array and copies from that shared buffer. A second helper, Advance, runs the same frames with the same rounding and keeps nothing. A small Frames function does the seconds-to-frames rounding so that Render and Advance cannot disagree about how many frames a span holds.

A shared static buffer is safe here. xUnit runs the tests of one class one after another, and Host.Reset already shows that these tests share global host state, so they could not run in parallel anyway. The buffer is cleared before every pull, as the old local buffer was. Clearing still matters because the StopSong check expects exactly zero, and a leftover sample would break that.

Another option is to pull straight into a slice of the output array and skip the copy. The only form of Host.PullAudio used in the file takes an array and a channel count, with no offset, so I keep the single copy in Render. I also considered computing the loudness envelope in one pass instead of 250 Rms calls. Those windows already cover each sample exactly once, so one pass would save nothing.

The edits to the callers are direct. NoteSamples and the settle in StepsPerSecond call Advance. The 120 single frames in StepsPerSecond call PullFrame, which is exactly what Render(1f / 60) did, because Math.Round(1/60 × 60) is 1. The stage is still read after each frame, so the step count does not change.

The mute section needs the most care, because its windows must land on the same frames as before. Today playing = Render(1f) is measured over 0.5 to 1 s. Rms gives a = (int)(0.5 × 48000) × 2 = 48000 and b = 96000, which is frames 30 to 59. The new code runs Advance(0.5f) for 30 frames, then Render(0.5f) for 30 kept frames measured over 0 to 0.5 s. That window covers indices 0 to 48000 of a 48000-value array, so it is the same frames.

The muted render today measures 0 to 0.5 s, which is frames 0 to 29, and 1.75 to 2 s. For the second window, a = (int)(1.75 × 48000) × 2 = 168000 and b = 192000, which is frames 105 to 119. The new code takes Render(0.5f) for the first 30 frames, runs Advance(1.25f) for 75 frames, and takes Render(0.25f) for the last 15. Those are 24000 values, and Rms over 0 to 0.25 s gives b = 12000 × 2 = 24000. Altogether 30 + 75 + 15 = 120 frames run, as before, and the two windows see the same frames in the same order after the preference change. The bounds stay 1e-4, half the playing RMS, and 1e-3.

The 192 kHz check today measures Render(0.5f) from 0.1 s. Since 0.1f × 48000 truncates to 4800, a = 9600, which is frame 6, and b is the end of the 30 frames. The new code runs Advance(0.1f), which rounds 6.0000001 to 6 frames, then Render(0.4f), which rounds 24.0000004 to 24 frames. It measures 0 to 0.4 s, and 0.4f × 48000 truncates to 19200, so b = 38400 = 24 × 1600. The window is again the same 24 frames and the threshold stays 1e-3. The Rms call still converts seconds with the 48 kHz Rate constant, as it did before the rate change, so that quirk stays the same.

Several comments have to move or change. The clearing comment moves into the per-frame helper. The comment about skipping the first 0.1 s now says that this span is run without being kept. I add one line before each split measure explaining why only part of the span is kept. The StepsPerSecond comment about one settling second and 120 single frames is still true.

Memory use drops in each place. NoteSamples no longer allocates 288000 floats per call. StepsPerSecond allocates nothing per frame, where before it made 240 arrays of 1600 floats and a 96000-float settle array. The mute check keeps 45 frames of muted audio instead of 120.

Nothing outside this class calls these static helpers, and Render keeps its signature and its results. No assertion is dropped or loosened. A future test that only needs time to pass, or a tempo change to settle, should call Advance, and keep only the frames it measures with Render.

@@ -19,6 +19,11 @@
     /// 800 samples per channel in one 60 Hz frame at 48 kHz.
     /// </summary>
     const int Frame = Rate / 60;
+    /// <summary>
+    /// One frame of interleaved stereo, reused by every frame pulled, so running frames allocates
+    /// nothing per frame.
+    /// </summary>
+    static readonly float[] frameBuf = new float[Frame * 2];
 
     // The music object as the scene holds it: the synth keeps time with the Metronome beside it.
     static Synthedestroyer MakeSynth()
@@ -32,22 +37,41 @@
         return synth;
     }
 
-    // One engine frame, then that frame's stereo buffer pulled as the audio thread would.
+    // One engine frame, then that frame's stereo buffer pulled as the audio thread would, into the
+    // shared frame buffer.
+    static void PullFrame()
+    {
+        Host.Step();
+        // Cleared each frame, so nothing from the previous frame's pull carries into this one.
+        Array.Clear(frameBuf, 0, frameBuf.Length);
+        Host.PullAudio(frameBuf, 2);
+    }
+
+    // Engine frames in the given time at 60 Hz.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
+    // Frame by frame for the given time, every frame's audio kept in one interleaved array.
     static float[] Render(float seconds)
     {
-        int frames = (int)Math.Round(seconds * 60);
+        int frames = Frames(seconds);
         // Interleaved stereo, so two floats per sample.
-        float[] all = new float[frames * Frame * 2];
-        float[] buf = new float[Frame * 2];
+        float[] all = new float[frames * frameBuf.Length];
         for (int f = 0; f < frames; ++f)
         {
-            Host.Step();
-            // Cleared each frame, so nothing from the previous frame's pull carries into this one.
-            Array.Clear(buf, 0, buf.Length);
-            Host.PullAudio(buf, 2);
-            Array.Copy(buf, 0, all, f * buf.Length, buf.Length);
+            PullFrame();
+            Array.Copy(frameBuf, 0, all, f * frameBuf.Length, frameBuf.Length);
         }
         return all;
+    }
+
+    // The same frames as Render for the given time, their audio pulled so the synth and its delay
+    // move on, but none of it kept.
+    static void Advance(float seconds)
+    {
+        for (int f = Frames(seconds); f > 0; --f) PullFrame();
     }
 
     static float Rms(float[] s, float from, float to)
@@ -104,20 +128,28 @@
         Assert.True(Array.TrueForAll(Render(0.5f), x => x == 0f));
 
         synth.PlaySong(Synthedestroyer.SongEnum.title);
-        float[] playing = Render(1f);
+        // Only the second half of the first playing second is measured, so the first half runs
+        // without being kept.
+        Advance(0.5f);
+        float[] playing = Render(0.5f);
         // The preference is changed while the song plays, and the next frames follow it.
         PlayerPrefs.SetFloat("MusicVolume", 0f);
-        float[] muted = Render(2f);
+        // Of two muted seconds only the first half second and the last quarter are measured; the
+        // 1.25 s between them runs without being kept.
+        float[] mutedStart = Render(0.5f);
+        Advance(1.25f);
+        float[] mutedEnd = Render(0.25f);
         // Only the delay's tail is left, and it dies away.
-        Assert.InRange(Rms(muted, 0f, 0.5f), 1e-4f, Rms(playing, 0.5f, 1f) * 0.5f);
-        Assert.True(Rms(muted, 1.75f, 2f) < 1e-3f);
+        Assert.InRange(Rms(mutedStart, 0f, 0.5f), 1e-4f, Rms(playing, 0f, 0.5f) * 0.5f);
+        Assert.True(Rms(mutedEnd, 0f, 0.25f) < 1e-3f);
 
         // A high but common output rate.
         PlayerPrefs.SetFloat("MusicVolume", 0.5f);
-        // The volume is back at half before the rate change. The first 0.1 s is skipped so the
-        // measure covers steady output.
+        // The volume is back at half before the rate change. The first 0.1 s runs without being
+        // kept, so the measure covers steady output.
         synth.SetSampleRate(192000);
-        Assert.True(Rms(Render(0.5f), 0.1f, 0.5f) > 1e-3f);
+        Advance(0.1f);
+        Assert.True(Rms(Render(0.4f), 0f, 0.4f) > 1e-3f);
     }
 
     // Steps per second of the game's song in Running at tempo 120, counted on the drum pattern.
@@ -129,12 +161,12 @@
         FieldInfo stage = typeof(BeatBox).GetField("stage", BindingFlags.NonPublic | BindingFlags.Instance);
         // One second to settle, then 120 single frames (2 s), with the count halved. At 120
         // crotchets a minute, quavers give 4 steps a second and semiquavers 8.
-        Render(1f);
+        Advance(1f);
         int steps = 0;
         object last = stage.GetValue(beatBox);
         for (int f = 0; f < 120; ++f)
         {
-            Render(1f / 60);
+            PullFrame();
             object now = stage.GetValue(beatBox);
             if (!now.Equals(last)) ++steps;
             last = now;
@@ -151,7 +183,8 @@
     // Samples that one drum hit lasts, the song's own notes silenced through its UI volume.
     static int NoteSamples(Synthedestroyer synth)
     {
-        Render(3f);
+        // Three seconds to settle, their audio not kept.
+        Advance(3f);
         SoundDefinition kick = SoundDefinition.GetPresetSoundDefinition(SoundDefinition.Preset.bassDrum);
         kick.priority = 1000;
         noteVolume = 1f;
